Finding the UI under a screen point only works when every canvas is set up plainly. A graphic on a switched-off canvas, or on no canvas at all, still counts as hit. A camera canvas with a higher sorting order beats an overlay canvas drawn above it. Sorting layers are ignored, and so is a nested canvas that overrides its sorting. A world-space canvas with no camera of its own is treated as if its units were pixels. The lookup, and the on-screen positions behind it, should match what the player sees, so that tests click the right object.

The lookup starts in `RaycastTargetsAt`. It takes every `Graphic` that is a raycast target, is active and enabled, and contains the point. It then sorts by one number, the `sortingOrder` of the outermost canvas, and after that by place in the hierarchy. That is right for a scene with one canvas, or with several overlay canvases told apart by order alone. Other canvas set-ups that Unity allows go wrong in one of three ways: something that is not drawn is accepted, something that is drawn is ranked wrongly, or something that is drawn is missed.

The first gap is visibility. `graphic.isActiveAndEnabled` covers the graphic and its game objects, but not the `Canvas` component above it. Switching off `canvas.enabled` is an ordinary way to hide a screen cheaply, and every graphic beneath it still passes the present filter. A graphic with no canvas passes too, with 0 as its order, although Unity never draws it. Both should drop out before any ranking takes place.

The second gap is ranking. Take an overlay canvas with sorting order 0 and a camera canvas with order 5, both with a full-screen image under the pixel. The present code compares 0 with 5 and puts the camera canvas first, yet Unity draws overlays after every camera, so the player sees the overlay's image. When whether the root is an overlay is the first key, the overlay wins before the numbers are compared.

Nested canvases fail for a related reason. `SortingOrder` always takes the last canvas in the parent chain, which is the root. Suppose a root has order 0, a popup inside it has its own canvas with `overrideSorting` and order 10, and a later sibling panel overlaps the popup. Both graphics now get 0, so the hierarchy decides and the panel wins. If the nearest overriding canvas supplies the order, the popup gets 10 against 0 and comes first. A nested canvas that does not override must still follow its root, so reading the nearest canvas without that check would be wrong.

Sorting layers belong in the same step, because Unity compares the layer before the order within it. `sortingLayerID` is an identifier and not a rank, so I convert it with `SortingLayer.GetLayerValueFromID`. Where all canvases share a layer, this key ties and the sorting order decides as it does now. Layer and order both have to come from the same canvas, so one helper chooses that canvas for both keys.

The camera is the last piece. `CameraOf` returns `canvas.worldCamera` for anything that is not an overlay, and on a world-space canvas that field may well be empty. A null camera means that world units are pixels, as its summary says. Take a panel 4 by 3 units wide, centred on the origin and in full view of the main camera at pixel (400, 300). Today the containment test checks the point (400, 300) against a few world units and misses. With `Camera.main` as the fallback, the pixel is projected through the camera and the panel is found. The centre of an object on such a canvas probably goes through the same method, so it should come out in real pixels as well.

That fallback must not reach a screen-space camera canvas without a camera. Unity draws that one as an overlay, so null remains the right answer, and it should rank with the overlays too. I therefore want a single test for being an overlay, used both for choosing the camera and for ranking. If the two places decided separately, they could drift apart. A component with no canvas keeps `Camera.main` as before.

I considered handing the whole question to the event system and its raycasters. That would make the answer depend on an `EventSystem` and a raycaster being present and set up in the scene, which the present lookup does not need. It would also change results in more ways than canvas handling calls for. Keeping the LINQ query and correcting its filter and keys is the smaller step, and ties still end at the hierarchy comparison.

The tests use these results to decide what to click, and a non-null overlay result is treated as something covering the target. No signature changes, but a scene with mixed canvases can now give a different object, which is the point. The summary of the pixel lookup has to state the new order and what is skipped. Several world-space canvases with equal layer and order are still not compared by distance, and I leave that alone.

A test should pin down each set-up by itself: a disabled root canvas, a disabled nested one, a graphic without a canvas, an overlay at 0 against a camera canvas at 5, a nested override at 10 under a later sibling, and two layers whose orders point the other way. One more should check a world-space canvas with an empty `worldCamera`. A plain pair of overlay canvases should be in there too, to show that the higher order still wins.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// The camera a canvas object is seen through: none for a screen-space overlay canvas,
-        /// whose world units are pixels.
+        /// The camera a canvas object is seen through: none for a canvas laid over the screen,
+        /// whose world units are pixels, and the main camera for a world-space canvas that
+        /// names none.
         /// </summary>
         private static Camera CameraOf(Component component)
         {
@@ -73,7 +74,21 @@
             {
                 return Camera.main;
             }
-            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            if (IsOverlay(canvas))
+            {
+                return null;
+            }
+            return canvas.worldCamera ? canvas.worldCamera : Camera.main;
+        }
+
+        /// <summary>
+        /// Whether a root canvas is laid straight over the screen. Unity draws a screen-space
+        /// camera canvas that way too while it has no camera.
+        /// </summary>
+        private static bool IsOverlay(Canvas root)
+        {
+            return root.renderMode == RenderMode.ScreenSpaceOverlay
+                || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null);
         }
 
         public static Vector2 CenterPointOfObject(RectTransform rectTransform)
@@ -97,7 +112,9 @@
 
         /// <summary>
         /// The topmost raycast target under the pixel, or its nearest parent that takes clicks:
-        /// higher canvas sorting order first, then the later object in the hierarchy.
+        /// overlay canvases first, then the higher sorting layer and sorting order, where a nested
+        /// canvas that overrides sorting counts with its own, then the later object in the hierarchy.
+        /// Graphics on no canvas or under a disabled one are passed over.
         /// </summary>
         public static GameObject FindObjectByPixels(float x, float y)
         {
@@ -144,16 +161,38 @@
         private static IEnumerable<GameObject> RaycastTargetsAt(Vector2 point)
         {
             return Object.FindObjectsOfType<Graphic>()
-                .Where(graphic => graphic.raycastTarget && graphic.isActiveAndEnabled && RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, point, CameraOf(graphic)))
-                .OrderByDescending(graphic => SortingOrder(graphic))
+                .Where(graphic => graphic.raycastTarget && graphic.isActiveAndEnabled && IsDrawn(graphic) && RectTransformUtility.RectangleContainsScreenPoint(graphic.rectTransform, point, CameraOf(graphic)))
+                .OrderBy(graphic => IsOnOverlay(graphic) ? 0 : 1)
+                .ThenByDescending(graphic => SortingLayer.GetLayerValueFromID(SortingCanvas(graphic).sortingLayerID))
+                .ThenByDescending(graphic => SortingCanvas(graphic).sortingOrder)
                 .ThenByDescending(graphic => HierarchyOrder(graphic.transform), Comparer<List<int>>.Create(CompareOrder))
                 .Select(graphic => graphic.gameObject);
         }
 
-        private static int SortingOrder(Graphic graphic)
-        {
-            var canvas = graphic.GetComponentsInParent<Canvas>().LastOrDefault();
-            return canvas ? canvas.sortingOrder : 0;
+        /// <summary>
+        /// Whether the graphic is on a canvas at all and none of the canvases above it is disabled.
+        /// </summary>
+        private static bool IsDrawn(Graphic graphic)
+        {
+            var canvases = graphic.GetComponentsInParent<Canvas>();
+            return canvases.Length > 0 && canvases.All(canvas => canvas.enabled);
+        }
+
+        private static bool IsOnOverlay(Graphic graphic)
+        {
+            return IsOverlay(graphic.GetComponentsInParent<Canvas>().Last());
+        }
+
+        /// <summary>
+        /// The canvas whose layer and order place a drawn graphic: the nearest one that overrides
+        /// sorting, or else the root.
+        /// </summary>
+        private static Canvas SortingCanvas(Graphic graphic)
+        {
+            var canvases = graphic.GetComponentsInParent<Canvas>();
+            return canvases.Where(canvas => canvas.overrideSorting)
+                .DefaultIfEmpty(canvases.Last())
+                .First();
         }
 
         private static List<int> HierarchyOrder(Transform transform)
